While the control plane is unreachable, every lease check that falls after the renewal point sends another renewal, and each has to fail before the caller gets its answer. A worker that checks often slows its own run and floods a service that is already struggling. Failed renewals should be spaced out: about one second at first, growing to at most ten, and starting over once a renewal is accepted. Checks in between should still report the lease as active. A renewal must still be tried once fewer than fifteen seconds remain, and the rules for losing the lease stay as they are.

A check in IsActiveAsync answers true straight away until a third of the span between _renewedAt and _expiresAt has passed. After that point it goes on to a renewal. If that renewal ends in an HttpRequestException, the catch block answers true as long as the time taken at the start of the check is earlier than fifteen seconds before _expiresAt. Nothing records the failure, and neither _renewedAt nor _expiresAt moves, so the very next check finds the renewal overdue again and repeats the same failing call.

The lease itself is not in danger during that stretch, because the last known expiry still covers it. The cost lies elsewhere. The authority is handed to the executor together with its ExecutionToken, and the executor probably asks it often, so each question during an outage waits for one more failed request. The control plane also receives a renewal per check from every affected worker at the moment it can least use them.

What is missing is a memory of the last failure, so I want two pieces of state: the earliest time for the next attempt and the current length of the pause. I considered moving _renewedAt forward on failure, which would reuse the existing comparison, but that field would then claim a renewal that never happened, and a third of the remaining span can be a long wait on a large lease. A fixed pause would be simpler still, yet a short one keeps up the pressure in a long outage and a long one reacts slowly to a single dropped connection. Doubling from one second to a ceiling of ten handles both.

Take a 120 second lease acquired at 12:00:00, with checks five times a second and a control plane that refuses connections at once. The renewal falls due at 12:00:40 and the margin begins at 12:01:45. Under the present lines every check in those 65 seconds sends a request, which is more than three hundred. With the pause, the attempts fall at roughly 40, 41, 43, 47, 55, 65, 75, 85 and 95 seconds, followed by the last one at 105. All the checks in between answer true without a call, which is the same answer they get today after a failed one.

The margin needs care. If a pause were still running when the last fifteen seconds begin, honouring it would either report an unproven lease as active or give the lease up without asking. So the pause only counts while the check falls before the margin; from there on a renewal is always tried, and a failure still cancels the execution. A lease shorter than fifteen seconds has its margin before its start, so it never pauses and behaves as it does now. Both comparisons should use one shared margin value, so that they cannot drift apart.

The pause has to be measured from the moment the failure is known, not from the time read at the start of the check. A connection attempt can take several seconds to fail, and a one second pause counted from before it would already be over. An accepted renewal puts the pause back to one second, so a later outage starts gently again. All of this state is touched only while the gate is held, so it needs no locking of its own. The price is that a recovered control plane may be asked up to ten seconds later than now, and a refusal is learned that much later too. If it returns at 50 seconds in the example, the renewal goes out at about 55 instead of on the next check, still well before the margin.

A test should use a client that throws HttpRequestException and a grant whose renewal is already due with plenty of time left. Two immediate checks must both answer true with only one renewal sent, and a check after the pause must send a second. A grant already inside the margin must still produce a call, then false and a cancelled ExecutionToken. A further case should fail, succeed and fail again, to pin down that the pause starts over.

@@ -13,6 +13,12 @@
     private readonly IEnterpriseNodeControlPlaneClient _client; private readonly EnterpriseLeaseAuthorizationRequest _lease;
     private readonly CancellationTokenSource _execution; private readonly SemaphoreSlim _gate = new(1, 1);
     private DateTimeOffset _renewedAt; private DateTimeOffset _expiresAt; private readonly int _leaseSeconds;
+    // Without a renewal the lease is trusted only until this long before its last known expiry.
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(15);
+    // Renewals that do not reach the control plane are spaced out: 1 s at first, doubling up to 10 s.
+    private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(10);
+    private TimeSpan _retryPause = FirstRetryPause; private DateTimeOffset _retryAt = DateTimeOffset.MinValue;
     public DiscoveryLeaseAuthority(IEnterpriseNodeControlPlaneClient client, EnterpriseLeaseAuthorizationRequest lease, EnterpriseLeaseGrant grant, CancellationToken token)
     {
         _client = client; _lease = lease;
@@ -40,6 +46,10 @@
             var now = DateTimeOffset.UtcNow;
             // With the default 120 s lease a renewal is sent 40 s after the last one.
             if (now < _renewedAt + (_expiresAt - _renewedAt) / 3) return true;
+            var provenUntil = _expiresAt - ExpiryMargin;
+            // During the pause after a failed renewal the last known expiry still carries the lease.
+            // Inside the expiry margin the pause no longer counts, so a renewal is always tried there.
+            if (now < _retryAt && now < provenUntil) return true;
             EnterpriseLeaseMutationResult result;
             try
             {
@@ -47,19 +57,30 @@
             }
             catch (HttpRequestException)
             {
-                // An unreachable control plane is retried on the next check until 15 s before the
+                // An unreachable control plane is retried after a pause until 15 s before the
                 // last known expiry; after that the lease counts as lost.
-                if (now < _expiresAt.AddSeconds(-15)) return true;
+                if (now < provenUntil) { PauseRenewal(); return true; }
                 _execution.Cancel(); return false;
             }
             if (result is null || result.LeaseId != LeaseId) throw new InvalidDataException("The lease renewal answered for another lease.");
             // An accepted reply without a new expiry gives no deadline, so it counts as a refusal.
             if (!result.Accepted || result.ExpiresAt is not { } expires) { Rejection = result; _execution.Cancel(); return false; }
             _renewedAt = now; _expiresAt = expires;
+            // The next outage starts again with the shortest pause.
+            _retryPause = FirstRetryPause; _retryAt = DateTimeOffset.MinValue;
             return true;
         }
         finally { _gate.Release(); }
     }
 
+    /// <summary>Puts off the next renewal and lengthens the pause after it. Called with the gate held.</summary>
+    private void PauseRenewal()
+    {
+        // Counted from the failure, not from the start of the check: a connection can take seconds to fail.
+        _retryAt = DateTimeOffset.UtcNow + _retryPause;
+        var doubled = _retryPause * 2;
+        _retryPause = doubled < LongestRetryPause ? doubled : LongestRetryPause;
+    }
+
     public void Dispose() { _execution.Dispose(); _gate.Dispose(); }
 }
